If the notch filter control is created while the drive is offline, it keeps its placeholder state. That means a 0..65535 range for every input and zero values. There is no way to load the drive's real limits and values later without rebuilding the whole form. A user who connects afterwards and presses write sends zeros and a disabled enable bit to the drive. Users also cannot discard their unsaved edits and see what the drive holds now.

The control should let the user reload the limits and current values from the drive on demand, with the same offline message the write action shows.

Today `InitForm` does everything in one pass. It stores the slave address and the four parameter names, and it disables the group unless all names exist. If the port is closed it returns early. Otherwise it sets each input's Minimum and Maximum from `GetParamInfo`, calls `ReadMultParam` once, and fills the check box and the three inputs by position. Reading the drive happens at that one moment and nowhere else. The only other action the control offers is the write button.

The gap follows directly from the early return. When the port is closed at construction time, the inputs keep the constructor's `Maximum = 65535` with a minimum of 0. The check box stays unchecked and every value stays 0, and the existing comment says so plainly. Nothing in the control ever revisits that state. If the port opens later, `btnWrite_Click` passes its offline check and sends enable 0 and three zeros to the drive. That can overwrite a working filter setup with values that may even lie below the parameter's real minimum. The same missing piece hurts online too: after editing a few inputs there is no way to throw the edits away and show the drive's current state again.

What I want is a read button beside the write button. Its whole job is the online half of `InitForm`: set the ranges, read the four parameters, and fill the controls. So I pull the body after the offline check out into a private `ReadFromDrive` method. `InitForm` ends by calling it, and the new click handler calls it too. `InitForm` keeps exactly its current observable behaviour. The same guard decides whether anything is read, the same calls happen in the same order, and the same values land in the same controls. Only the code's location moves.

I considered having the read refresh only the values and skip the ranges, since the limits do not change while the form is open. That would leave the offline-first case half fixed: the inputs would still carry 0..65535 and would never clamp to the real limits. So `ReadFromDrive` keeps the range loop. Setting the ranges a second time is harmless. For the same parameter, Min and Max are the same each time, and the existing comment about raising Maximum when Minimum goes above it still holds for the first online read after the 0..65535 default. I also thought about refusing to write until a read has succeeded. That would change what the write button does for any caller or test that writes today, so I leave write alone and give the user the means to load first.

The click handler mirrors `btnWrite_Click`. When `IsSerialPortOpen()` is false it shows the same "离线状态无法进行此操作。" message and returns without touching the controls. When the port is open it calls `ReadFromDrive`. On success it shows "参数读取成功！", in the same style as the write confirmation. That text goes through `Lang.Tr` like every other string here, and a missing translation probably just falls back to the Chinese key.

Layout needs only a small change. The table already has five rows, and the write button sits at column 1, row 4. Column 0 of row 4 is empty, because the labels occupy rows 1 to 3 only. The read button goes there. The button lives inside `_group`, so when `InitForm` disables the group because a name is missing, the read button is disabled along with everything else. That means the handler never runs against parameter names that do not exist. The constructor comment that says row 4 holds "the button" becomes false and needs rewording. The offline comment in `InitForm` should mention the new way out. The file header should also describe the read button.

Here is the offline-first case. Suppose the drive reports the frequency parameter with Min 50 and Max 5000 and a current value of 1000, and the enable parameter holds 1. Today the control built offline shows frequency 0 in a 0..65535 range and an unchecked box, and it stays that way after the port opens. A write then sends 0 for both. With the change, pressing read once the port is open sets Minimum to 50, which raises the displayed value from 0 to 50 for a moment. It then sets Maximum to 5000, and `SetUIControl` puts in 1000. The box becomes checked because `vals[0].Value == 1`. A later write sends 1 and 1000.

Now an online case. The form opens with depth 20, and the user types 35 without writing. Today the only ways back to 20 are retyping it or reopening the form. With the change, read sets the range again and restores 20, and the check box follows the drive's enable value again. If the drive holds something other than 0 or 1 there, the box stays unchecked, as it does in `InitForm` today.

Callers need nothing new. `PoleZeroForm` still calls `InitForm` with the same six arguments. The test that finds the last `ResonanceSuppressionFilter` inside the tab panel gets the same control type, with one more child button. A test for this should build a filter while the port is reported closed and confirm that pressing read shows the offline message and leaves the values at 0. It should then open the port, press read, and check that each input's Minimum, Maximum and Value match the parameter info and the read reply, and that the check box follows the enable value. A second case should edit a value online and confirm that read restores the drive's value.

@@ -1,8 +1,10 @@
 /*
  * A control for one notch filter. InitForm binds it to a drive and four parameter names (enable,
  * frequency, bandwidth, depth) and disables it unless all of them exist. When the port is open, it
- * sets each input's range and loads the current values. The write button sends all four back,
- * passes them to UpdateMultParams and calls Notify. _values[i] always pairs with _params[i + 1].
+ * sets each input's range and loads the current values. The read button does the same on demand,
+ * so a control created offline can pick up the drive's limits and values later, and unsaved edits
+ * can be discarded. The write button sends all four back, passes them to UpdateMultParams and
+ * calls Notify. _values[i] always pairs with _params[i + 1].
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,12 @@
         private readonly CheckBox _chkEnable = new CheckBox { Text = Lang.Tr("使能"), AutoSize = true };
         private readonly List<NumericUpDown> _values = new List<NumericUpDown>();
         private readonly Button _btnWrite = new Button { Text = Lang.Tr("写入") };
+        private readonly Button _btnRead = new Button { Text = Lang.Tr("读取") };
 
         public ResonanceSuppressionFilter()
         {
-            // Row 0 holds the enable box, rows 1–3 the three values and row 4 the button.
+            // Row 0 holds the enable box, rows 1–3 the three values and row 4 the read button
+            // (column 0) and the write button (column 1).
             TableLayoutPanel panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5 };
             panel.Controls.Add(_chkEnable, 1, 0);
             string[] names = { Lang.Tr("频率(Hz)："), Lang.Tr("带宽："), Lang.Tr("深度：") };
@@ -37,7 +41,9 @@
                 _values.Add(new NumericUpDown { Maximum = 65535 });
                 panel.Controls.Add(_values[i], 1, i + 1);
             }
+            panel.Controls.Add(_btnRead, 0, 4);
             panel.Controls.Add(_btnWrite, 1, 4);
+            _btnRead.Click += btnRead_Click;
             _btnWrite.Click += btnWrite_Click;
             _group.Controls.Add(panel);
             Controls.Add(_group);
@@ -51,8 +57,19 @@
             // All four names must exist; otherwise the group is disabled and nothing is read.
             bool exist = _params.TrueForAll(o => InteractiveInterface.IsExistParam(o));
             _group.Enabled = exist;
-            // When offline, the control is enabled but keeps the default ranges and zero values.
+            // When offline, the control is enabled but keeps the default ranges and zero values
+            // until the read button is used with the port open.
             if (!exist || !InteractiveInterface.IsSerialPortOpen()) return;
+            ReadFromDrive();
+        }
+
+        /// <summary>
+        /// 读取参数范围和当前值并刷新界面
+        /// </summary>
+        private void ReadFromDrive()
+        {
+            // Ranges are set on every read so that a control created offline gets the real
+            // limits instead of the default 0..65535.
             for (int i = 0; i < _values.Count; i++)
             {
                 RealParaItem item = InteractiveInterface.GetParamInfo(_params[i + 1]);
@@ -71,6 +88,19 @@
                 // SetUIControl clamps the value into the range set above.
                 _values[i].SetUIControl(vals[i + 1].Value);
             }
+        }
+
+        private void btnRead_Click(object sender, EventArgs e)
+        {
+            // When offline, a message is shown and nothing is read.
+            if (!InteractiveInterface.IsSerialPortOpen())
+            {
+                Util.ShowInfoMsg(Lang.Tr("离线状态无法进行此操作。"));
+                return;
+            }
+            // Replaces any unsaved edits with the drive's current limits and values.
+            ReadFromDrive();
+            Util.ShowInfoMsg(Lang.Tr("参数读取成功！"));
         }
 
         private void btnWrite_Click(object sender, EventArgs e)
